In `Parameter`, the steps that turn a raw index value into a display value are written out more than once. The change-notification path, the write-then-read-back path and the unit toggle each repeat the scaling and the optional SI-to-imperial conversion. Every failed update repeats the same error-text formatting, the "value updated" event is raised by two copies of the same code, and the boolean/string exemption is tested in three places. I want each of these rules in one place, so a later change to the pipeline cannot miss a path. Displayed values, log texts, error messages and events must stay exactly as they are.

The job of this class is to turn one raw index value into what the GUI shows. It applies the optional scaling factor, rounds to the optional number of decimals, and converts to imperial when the display is imperial. That pipeline is not written down once. `UpdateParameterValue` calls `DoScalingOperationsIfNeeded` and then, when `_isDisplayImperial` is set, calls `GetToggleDisplayParameterValue` with `true`. The `Value` setter's read-back does the same pair of calls, but it tests the global unit system instead of the flag. `ToggleDisplayValueForUnitSystem` rescales the index value when it goes back to SI, using only the first half of the pair. These are three spellings of one rule: scale the index value, and convert it when the target is imperial.

The only real difference between the two full copies is where the "is imperial" decision comes from. I want to keep that difference, because the change-notification path follows this parameter's own toggle state while the setter follows the application setting. So I plan one private helper that takes the raw index value and a boolean for whether to convert to imperial. It scales, and then converts only when asked. Each caller passes the decision it already makes: `_isDisplayImperial` from `UpdateParameterValue`, the comparison of `GlobalConstants.CURRENT_APPLICATION_UNIT_SYSTEM` with `UnitSystem.Imperial` from the setter, and `false` from the toggle's SI branch. For that last call, passing `false` is exactly the current behaviour, because the helper then does nothing but scale.

A second kind of repetition sits in the failure branches of `UpdateParameterValue`. There are three of them: a null index value, a `ConstraintFailedException`, and a `DataTypeMismatchException`. Each one formats its message through `ERROR_STRING` into `_lastKnownErrorState` and then sets `_hasErrorState` to true. The messages differ: the null case formats `INDX_VALUE_NULL` with the index name first, and the two catches use `ex.Message`. The recording step is identical in all three. A small method that takes the message and does those two assignments removes the copies. It writes `_hasErrorState` directly rather than going through the `HasErrorState` setter, just as the current lines do, so it takes no extra lock. That matters because the method runs inside `OnIndexValueChanged`'s lock and also from the constructor.

I considered also folding the log calls into that method, so each catch becomes a single line. I am not doing it, for two reasons. The null-index branch does not log at all today, so a combined log-and-record method would either need a nullable log text or would make that branch start logging. Also, the constraint log text in `UpdateParameterValue` says "Additional details -> [{1}]", while the setter's catch says "Additional details [{1}]" without the arrow. Sharing the logging would tempt me to make those two texts match, and that would change what shows up in logs. So the log calls stay where they are, word for word, and only the state recording moves.

Raising `OnParameterValueUpdated` is the third duplicate. Both `UpdateParameterValue` and the setter do a null check and then invoke the event with `this` and `EventArgs.Empty`. A private raise method keeps the same null check and the same arguments. Because it is called at the same points as the inline code, events fire in the same order relative to `_paramValue`, `_hasErrorState` and `IsDirty`. In the setter, `IsDirty` is still set to true before the event is raised.

The last duplicate is the test for booleans and strings. `ReverseScalingOperationsIfNeeded` and `DoScalingOperationsIfNeeded` each compare `IndexReference.IndexDataType` with `DataTypeDefinition.BOOLEAN` and `DataTypeDefinition.STRING`. `GetToggleDisplayParameterValue` does the same comparison on its local `dataType`. A static predicate that takes a `DataTypeDefinition` covers all three. It has to be static because `GetToggleDisplayParameterValue` is itself static and only has the `parameter` argument. I keep the existing "Booleans and strings are never scaled." comment above the call in the reverse path, and document the wider rule on the predicate: these types are never scaled, rounded or converted.

Another option would be to make `DoScalingOperationsIfNeeded` do the imperial conversion itself, with an extra parameter. I don't want that. The toggle's SI branch, and any future caller that needs scaling alone, would then have to pass a flag that means "don't convert". It would also blur the fact that the scaling method is the counterpart of `ReverseScalingOperationsIfNeeded`. A separate helper that composes the two steps keeps each primitive as it is.

An example with the current lines: a raw index value of 1234, a `ScalingFactor` of 0.01 and one decimal place. `DoScalingOperationsIfNeeded` gives 12.34, rounds it to 12.3 and returns it as a float. If `_isDisplayImperial` is false, `UpdateParameterValue` validates 12.3 against the constraint, stores it in `_paramValue`, clears `_hasErrorState` and raises the event. With the new helper and `false` passed, the result is the same 12.3 and the steps after it are the same. If `_isDisplayImperial` is true, both versions pass 12.3 to `GetToggleDisplayParameterValue` with `true`. That method converts through the metric converter when the parameter is mapped to a metric unit, rounds again to one decimal place and returns a float, so the value being validated is the same in both.

A null index value gives this today: `_lastKnownErrorState` becomes `ERROR_STRING` formatted with `INDX_VALUE_NULL`, which is itself formatted with the index name. `_hasErrorState` becomes true, and the method returns without touching `_paramValue` or raising the event. The new branch builds the same inner message and hands it to the recording method, which applies `ERROR_STRING` and sets the flag, and the method then returns. The stored text is character for character the same.

For the setter read-back, the current code puts the scaled value in `tempParamValue`, converts it if the application is imperial, and assigns the result to `_paramValue`. The new code assigns the helper's result directly. The helper makes the same two calls with the same `true` argument to the converter, so it stores the same value. The comment above it, about reading the index back so that `_paramValue` shows any rounding the index type imposed, is still accurate. The out variable from the conversion is now local to the helper.

There are some edge cases to check. If `IndexReference.Value` is null in the toggle's SI branch, `DoScalingOperationsIfNeeded` returns null when there is no scaling factor. With a factor set, it goes through `Convert.ToSingle`, which turns null into zero. The helper with `false` calls exactly that method, so the result is unchanged either way. Booleans and strings still pass straight through every path, because the predicate tests exactly the two values the inline conditions tested. `GetToggleDisplayParameterValue` still checks for a null `currentParameterValue` before it looks at the data type, so a null input still returns null with `isToggleRequired` left false.

Nothing public changes. `Value`, `HasErrorState`, `LastKnownErrorState`, both events, `Constraint`, `IndexReference` and the internal static `GetToggleDisplayParameterValue` keep their signatures and their results. Callers that read `parameter.Value`, cast `parameter.Constraint`, compare `IndexReference.IndexDataType`, or subscribe to `OnUnitSystemValueToggle` get exactly what they get now. All the new members are private. None of them is serialized state, so the `[Serializable]` layout and the deserialization re-registration are not affected.

Tests should pin down the behaviour that has to survive. A scaled, rounded index value should appear in `Value` both after a change notification and after a write. The imperial path should convert on notification only when the display was toggled, and on write whenever the application is imperial. A null index value should set `LastKnownErrorState` to the formatted null message and, when `DisplayErrorStateIfExisting` is on, make `HasErrorState` true. A constraint failure should keep the previous `_paramValue` and raise no event. `OnParameterValueUpdated` should fire exactly once per successful update or write, and never for the notification caused by the parameter's own write. Boolean and string indexes should come back unchanged.

The result should be a shorter `UpdateParameterValue` that reads as the sequence it is: check for null, convert, validate, then either record the error or publish the value. The setter's tail becomes one assignment and one raise.

@@ -162,19 +162,12 @@
             // but the Value getter returns null while the index value is null.
             if (_actuatorIndex.Value == null)
             {
-                var errMessage = String.Format(CommonAppResources.INDX_VALUE_NULL, _actuatorIndex.Name);
-                _lastKnownErrorState = String.Format(ERROR_STRING, errMessage);
-                _hasErrorState = true;
+                RecordErrorState(String.Format(CommonAppResources.INDX_VALUE_NULL, _actuatorIndex.Name));
                 return;
             }
             // Scaling is applied here, then imperial conversion once this parameter's display has
             // been toggled to imperial.
-            object value = DoScalingOperationsIfNeeded(IndexReference.Value);
-            if (_isDisplayImperial)
-            {
-                bool toggled;
-                value = GetToggleDisplayParameterValue(this, value, true, out toggled);
-            }
+            object value = ConvertIndexValueForDisplay(IndexReference.Value, _isDisplayImperial);
             try
             {
                 // Validation runs on the value in display units, after scaling and any conversion.
@@ -187,23 +180,18 @@
                 // OnParameterValueUpdated is not raised.
                 LogWriter.Write(LogWriter.Level.Error, String.Format(
                     "{0} constraint failed. Additional details -> [{1}]", ex.ConstraintName, ex.Message));
-                _lastKnownErrorState = String.Format(ERROR_STRING, ex.Message);
-                _hasErrorState = true;
+                RecordErrorState(ex.Message);
                 return;
             }
             catch (DataTypeMismatchException ex)
             {
                 LogWriter.Write(LogWriter.Level.Error, ex.Message);
-                _lastKnownErrorState = String.Format(ERROR_STRING, ex.Message);
-                _hasErrorState = true;
+                RecordErrorState(ex.Message);
                 return;
             }
             // Reached only after validation succeeds; _lastKnownErrorState is left as it was.
             _hasErrorState = false;
-            if (OnParameterValueUpdated != null)
-            {
-                OnParameterValueUpdated(this, EventArgs.Empty);
-            }
+            RaiseParameterValueUpdated();
         }
 
         /// <summary>
@@ -267,21 +255,13 @@
                         }
                         // Reading the index back, instead of keeping the entered value, makes
                         // _paramValue show any rounding the index type imposed.
-                        object tempParamValue = DoScalingOperationsIfNeeded(IndexReference.Value);
-
-                        if (GlobalConstants.CURRENT_APPLICATION_UNIT_SYSTEM == UnitSystem.Imperial)
-                        {
-                            tempParamValue = GetToggleDisplayParameterValue(this, tempParamValue, true, out toggled);
-                        }
-                        _paramValue = tempParamValue;
+                        _paramValue = ConvertIndexValueForDisplay(IndexReference.Value,
+                            GlobalConstants.CURRENT_APPLICATION_UNIT_SYSTEM == UnitSystem.Imperial);
                         _hasErrorState = false;
                         // IsDirty is set only on a successful write; clearing it is left to
                         // callers through its public setter.
                         IsDirty = true;
-                        if(OnParameterValueUpdated != null)
-                        {
-                            OnParameterValueUpdated(this, EventArgs.Empty);
-                        }
+                        RaiseParameterValueUpdated();
                     }
                     catch (ConstraintFailedException ex)
                     {
@@ -463,7 +443,7 @@
                 // Going back to SI rereads and rescales the index value instead of
                 // reverse-converting, so repeated toggles do not pile up conversion rounding.
                 _paramValue = GlobalConstants.CURRENT_APPLICATION_UNIT_SYSTEM == UnitSystem.Imperial
-                    ? toggledValue : DoScalingOperationsIfNeeded(IndexReference.Value);
+                    ? toggledValue : ConvertIndexValueForDisplay(IndexReference.Value, false);
                 _isDisplayImperial = GlobalConstants.CURRENT_APPLICATION_UNIT_SYSTEM == UnitSystem.Imperial;
                 IUnitConverter metricConverter = UnitSystemTable.GetMetricConverter(MetricUnitType);
                 // The constraint is notified with this parameter's metric converter, but only when
@@ -483,8 +463,7 @@
         private object ReverseScalingOperationsIfNeeded(object value)
         {
             // Booleans and strings are never scaled.
-            if (IndexReference.IndexDataType == DataTypeDefinition.BOOLEAN ||
-                IndexReference.IndexDataType == DataTypeDefinition.STRING)
+            if (IsNonNumericDataType(IndexReference.IndexDataType))
             {
                 return value;
             }
@@ -520,8 +499,7 @@
 
         private object DoScalingOperationsIfNeeded(object value)
         {
-            if (IndexReference.IndexDataType == DataTypeDefinition.BOOLEAN ||
-                IndexReference.IndexDataType == DataTypeDefinition.STRING)
+            if (IsNonNumericDataType(IndexReference.IndexDataType))
             {
                 return value;
             }
@@ -562,7 +540,7 @@
                 return null;
             }
             DataTypeDefinition dataType = parameter.IndexReference.IndexDataType;
-            if (dataType == DataTypeDefinition.BOOLEAN || dataType == DataTypeDefinition.STRING)
+            if (IsNonNumericDataType(dataType))
             {
                 return currentParameterValue;
             }
@@ -594,6 +572,47 @@
             return paramValue;
         }
 
+        /// <summary>
+        /// Booleans and strings are never scaled, rounded or converted between unit systems.
+        /// </summary>
+        private static bool IsNonNumericDataType(DataTypeDefinition dataType)
+        {
+            return dataType == DataTypeDefinition.BOOLEAN || dataType == DataTypeDefinition.STRING;
+        }
+
+        /// <summary>
+        /// Turns a raw index value into a display value: scaling and rounding first, then, when
+        /// toImperial is true, conversion from SI to imperial.
+        /// </summary>
+        private object ConvertIndexValueForDisplay(object indexValue, bool toImperial)
+        {
+            object value = DoScalingOperationsIfNeeded(indexValue);
+            if (toImperial)
+            {
+                bool toggled;
+                value = GetToggleDisplayParameterValue(this, value, true, out toggled);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Records a failed update: the message is formatted through ERROR_STRING and the error
+        /// flag is set; _paramValue is left untouched.
+        /// </summary>
+        private void RecordErrorState(string message)
+        {
+            _lastKnownErrorState = String.Format(ERROR_STRING, message);
+            _hasErrorState = true;
+        }
+
+        private void RaiseParameterValueUpdated()
+        {
+            if (OnParameterValueUpdated != null)
+            {
+                OnParameterValueUpdated(this, EventArgs.Empty);
+            }
+        }
+
         #endregion private methods
 
         #region IIndexDataObserver Members
